TryGetColumnName throws an ArgumentOutOfRangeException on a malformed literal such as xs:base64Binary(xs:hexBinary(sql:column("))), where the column name has a single quote character. A Try method should report such input as no match. It also returns a bare false for every other failure, so code that diagnoses an unsupported expression cannot tell a missing wrapper from an unclosed quote or an unsupported column name. Malformed input should always be an ordinary mismatch, and callers that want it should be able to get a readable reason. Existing calls must keep compiling and keep their present results for all other input.

TryGetColumnName peels a literal from the outside in: two TryUnwrap calls, a check of the sql:column quotes, and IsSimpleName on the remainder. Each step answers only true or false, and the method's own documentation says that anything else stays on the diagnosed path. So the one place that knows exactly which part of the idiom failed discards that knowledge, and whoever writes a diagnostic has to settle for a general statement or parse the text again.

There is also a case where the method does not return at all. The quote check asks whether innerColumn starts with SqlColumnOpen and ends with SqlColumnClose, but it never asks whether both fit without overlapping. The opening text ends in a double quote and the closing text begins with one, so a single quote character can satisfy both conditions. The Substring call then subtracts both lengths from a string that is shorter than their sum.

Take the literal xs:base64Binary(xs:hexBinary(sql:column("))). After both wrappers are removed, innerColumn is sql:column("), which is 13 characters long. SqlColumnOpen has 12 characters and SqlColumnClose has 2, so the requested length is 13 minus 14, or -1, and Substring throws ArgumentOutOfRangeException. With a length comparison in front of the EndsWith check, the same input returns false with the mismatch text: the quoted column name in 'sql:column(")' is not closed by '")'. An exception is wrong here because the input is merely malformed SQL text, and reporting that is what the boolean result is for.

A second example shows the value of the reason. For xs:base64Binary(sql:column("Col")), the first unwrap succeeds and the second receives sql:column("Col"), which does not start with the hex wrapper. The present code answers false and nothing more. The new code also answers false, and the mismatch reads: expected 'xs:hexBinary(' but found 'sql:column("Col")'. That tells the author of the SQL that the inner conversion is missing, which is a far shorter path to a fix than being told that the expression is unsupported.

I put the reason in a second overload with an extra out parameter and let the existing two-argument method delegate to it. The XML replacer calls the method with the literal text and an out var inside a negated condition, and that call still compiles and still gets a plain boolean. Changing the existing signature would break it, and throwing an exception that carries the message would be wrong, because a literal that is not this idiom is a normal outcome. Nothing consumes the reason yet; adding it to a diagnostic is a separate step for the calling side.

The reason has to come from the helpers, since they are where the conditions are evaluated. TryUnwrap currently joins a missing opening and a missing closing parenthesis in one condition, so I split them, and I give the empty argument its own branch as well. IsSimpleName likewise joins an empty name with a bad first character, and those become two branches. Splitting leaves the accepted set unchanged, because each branch still returns false under one part of the former condition. The alternative of running a separate describing method after a failure would duplicate all the conditions, and the two copies could drift apart.

The first failure decides the text. The two unwraps are joined with ||, so when the outer one fails, the inner one is not evaluated and cannot overwrite mismatch. On success mismatch is empty, because IsSimpleName sets it to an empty string at the start and only fills it when it rejects the name. I use an empty string rather than null because columnName already follows that convention on failure.

The messages quote the piece being examined rather than the whole literal, so the inner steps point at the relevant part. For a name such as My Col, the text names the space as the offending character and states what is supported. An empty name, as in sql:column(""), passes the new length comparison because it has exactly 14 characters, and then fails in IsSimpleName with a message of its own. The cost is that a failed match now builds a short string even when the two-argument caller ignores it. I accept that, since this is one small string per rejected literal in a translator.

A test should pin the single-quote input first, expecting false and an empty columnName from both overloads instead of an exception. Beyond that, one case per reason is enough: a missing opening, a missing closing parenthesis, an empty wrapper, an unclosed column quote, an empty name, a name starting with a digit, and a name containing a space or dot. A valid literal, with and without surrounding single quotes and with whitespace between the tokens, should still yield Col and an empty mismatch.

@@ -1,7 +1,8 @@
 /*
  * Recognizes one fixed text shape by peeling it from the outside in: TryGetColumnName strips
  * surrounding single quotes, TryUnwrap removes the base64 and then the hex wrapper, the sql:column
- * quotes are checked, and IsSimpleName vets what is left. Nothing is stored between calls.
+ * quotes are checked, and IsSimpleName vets what is left. The first step that fails supplies the
+ * mismatch text. Nothing is stored between calls.
  */
 using System;
 
@@ -22,17 +23,35 @@
     /// </summary>
     public static bool TryGetColumnName(string literalText, out string columnName)
     {
+        return TryGetColumnName(literalText, out columnName, out _);
+    }
+
+    /// <summary>
+    /// Applies the same match and, when it fails, describes in <paramref name="mismatch"/> the first
+    /// part of the idiom that was not met. The text is empty when the match succeeds.
+    /// </summary>
+    public static bool TryGetColumnName(string literalText, out string columnName, out string mismatch)
+    {
         columnName = string.Empty;
 
-        if (!TryUnwrap(literalText.Trim('\''), Base64BinaryOpen, out string innerHex)
-            || !TryUnwrap(innerHex, HexBinaryOpen, out string innerColumn))
+        if (!TryUnwrap(literalText.Trim('\''), Base64BinaryOpen, out string innerHex, out mismatch)
+            || !TryUnwrap(innerHex, HexBinaryOpen, out string innerColumn, out mismatch))
         {
             return false;
         }
 
-        if (!innerColumn.StartsWith(SqlColumnOpen, StringComparison.Ordinal)
+        if (!innerColumn.StartsWith(SqlColumnOpen, StringComparison.Ordinal))
+        {
+            mismatch = $"expected '{SqlColumnOpen}' but found '{innerColumn}'";
+            return false;
+        }
+
+        // In sql:column(") one quote serves as both the opening and the closing one. That text has 13
+        // characters, while the opening (12) and closing (2) parts need 14, so the length rejects it.
+        if (innerColumn.Length < SqlColumnOpen.Length + SqlColumnClose.Length
             || !innerColumn.EndsWith(SqlColumnClose, StringComparison.Ordinal))
         {
+            mismatch = $"the quoted column name in '{innerColumn}' is not closed by '{SqlColumnClose}'";
             return false;
         }
 
@@ -41,7 +60,7 @@
         string name = innerColumn.Substring(
             SqlColumnOpen.Length, innerColumn.Length - SqlColumnOpen.Length - SqlColumnClose.Length);
 
-        if (!IsSimpleName(name))
+        if (!IsSimpleName(name, out mismatch))
         {
             return false;
         }
@@ -50,12 +69,20 @@
         return true;
     }
 
-    private static bool TryUnwrap(string text, string open, out string argument)
+    private static bool TryUnwrap(string text, string open, out string argument, out string mismatch)
     {
         argument = string.Empty;
+        mismatch = string.Empty;
         string trimmed = text.Trim();
-        if (!trimmed.StartsWith(open, StringComparison.Ordinal) || !trimmed.EndsWith(Close, StringComparison.Ordinal))
+        if (!trimmed.StartsWith(open, StringComparison.Ordinal))
         {
+            mismatch = $"expected '{open}' but found '{trimmed}'";
+            return false;
+        }
+
+        if (!trimmed.EndsWith(Close, StringComparison.Ordinal))
+        {
+            mismatch = $"expected '{Close}' at the end of '{trimmed}'";
             return false;
         }
 
@@ -63,14 +90,28 @@
             .Substring(open.Length, trimmed.Length - open.Length - Close.Length)
             .Trim();
         // An empty wrapper such as xs:hexBinary() yields no argument and fails the match.
-        return argument.Length > 0;
+        if (argument.Length == 0)
+        {
+            mismatch = $"'{trimmed}' has no argument";
+            return false;
+        }
+
+        return true;
     }
 
-    private static bool IsSimpleName(string name)
+    private static bool IsSimpleName(string name, out string mismatch)
     {
+        mismatch = string.Empty;
+        if (name.Length == 0)
+        {
+            mismatch = "the column name in sql:column is empty";
+            return false;
+        }
+
         // A name must start with a letter or underscore. Later characters may also be digits.
-        if (name.Length == 0 || (!char.IsLetter(name[0]) && name[0] != '_'))
+        if (!char.IsLetter(name[0]) && name[0] != '_')
         {
+            mismatch = $"the column name '{name}' does not start with a letter or underscore";
             return false;
         }
 
@@ -78,6 +119,7 @@
         {
             if (!char.IsLetterOrDigit(ch) && ch != '_')
             {
+                mismatch = $"the column name '{name}' contains '{ch}'; only letters, digits and underscores are supported";
                 return false;
             }
         }
